Callers that ask for empty projects to be cleaned up get no answer: they cannot tell whether a given project was really deleted, or how many a full cleanup took away. Let both removals report their outcome, so that dialogs can tell the user what happened.

Both removal methods return void, although each one knows its outcome precisely. RemoveProjectIfEmpty takes its branch only when the project exists and no ProjectCtdFiles row points to it, and RemoveAllEmptyProjects holds the full list of ids before deleting anything. That knowledge is dropped on return. A caller wanting it would have to query the projects again afterwards, and even then could not separate a project it has just deleted from one that was already gone.

Returning the result directly is the smallest answer. ProjectsUpdated is the other obvious carrier, but it is raised with no details, and a subscriber cannot tie it to one particular call. For the single project a bool is enough, true only when this call deletes it. For the full cleanup I want a count, because zero already means that nothing was removed. Existing callers use both methods as plain statements, so they keep compiling and can ignore the result. A place that converts either method to an Action by name would not compile any more; I think that is unlikely, but it still has to be checked.

Take a project without file links. Today RemoveProjectIfEmpty deletes it and says nothing; now the same call gives true, and a second call with that id gives false. A project that still has one file gives false as well. With three projects of which two are empty, RemoveAllEmptyProjects deletes two and now returns 2, and an immediate repeat returns 0 without submitting or notifying.

The results must not claim more than was committed, so both are set only after SubmitChanges has come back; if it throws, the exception reaches the caller as before. In the full cleanup the id list lives inside the using block while the notification comes after it, so the count needs a local declared outside in order to keep that sequence. Tests should pin down true, then false on repetition, false for a project with files, and the counts 2 and 0.

@@ -60,7 +60,11 @@
             return project;
         }
 
-        public void RemoveProjectIfEmpty(Guid projectId)
+        /// <summary>Deletes the project when no file is assigned to it.</summary>
+        /// <returns>
+        /// True when this call deleted the project; false when it still holds files or is already gone.
+        /// </returns>
+        public bool RemoveProjectIfEmpty(Guid projectId)
         {
             using (var model = _databaseConnector.GetCtdDatabaseModel())
             {
@@ -72,12 +76,17 @@
                     model.DeleteProject(projectId);
                     model.SubmitChanges();
                     NotifyProjectsUpdated();
+                    return true;
                 }
             }
+            return false;
         }
 
-        public void RemoveAllEmptyProjects()
+        /// <summary>Deletes every project that no file is assigned to.</summary>
+        /// <returns>The number of projects deleted, zero when none was empty.</returns>
+        public int RemoveAllEmptyProjects()
         {
+            int removedCount;
             using (var model = _databaseConnector.GetCtdDatabaseModel())
             {
                 // ToList finishes the query before any DeleteProject call, so deleting does not
@@ -85,13 +94,15 @@
                 var emptyProjects = model.Projects.Where(p => !model.ProjectCtdFiles.Any(pf => pf.ProjectId == p.Id)).Select(p => p.Id).ToList();
                 // With no empty project there is no submit and no ProjectsUpdated.
                 if (emptyProjects.Count == 0)
-                    return;
+                    return 0;
                 emptyProjects.ForEach(model.DeleteProject);
                 model.SubmitChanges();
+                removedCount = emptyProjects.Count;
             }
             // Raised after the model is disposed, whereas the other two methods raise inside their
             // using block.
             NotifyProjectsUpdated();
+            return removedCount;
         }
 
         private void NotifyProjectsUpdated()
